The marker decoration only draws something for the Both and Horizontal cursor styles. When a cursor is switched to the Vertical style, the decoration series is cleared and left empty, so the marker shows no line or name of its own. The Update step then indexes points that do not exist and quietly gives up. A vertical marker should get the same treatment as the other styles: a line at the cursor's X value across the full vertical axis, with the marker name at the top when the name is meant to be shown. Nothing else should change for the existing styles.

Right now `Set` clears the Points series and fills it from a switch on `_marker.Style`. The Both case adds five points: a label at the top, the left end, the bottom, the right end and the crossing point. The Horizontal case adds two points at the cursor's Y value, spanning the horizontal extremes. Every other style goes to `default: break;`, so the series stays empty. `Set` then calls `Update`, which has only two branches. One handles Both. The other is an `else` that the comment describes as "Any non-Both style is handled here as the two-point horizontal line". For a Vertical cursor that `else` writes to `_pointSet[0]` and `_pointSet[1]` on an empty series. This throws, and the empty catch swallows it. The series still ends up with `Visible` set to the marker's `Active` state, so it is visible but has nothing to draw.

As an example, take an active marker with Style Vertical, XValue 12, and a vertical axis from 0 to 50. Today `Set` produces zero points. `Update` fails on index 0 before it reaches `CheckDataSource`, and no decoration appears. With the new case, `Set` adds (12, 50) and (12, 0). `Update` rewrites those two points with the same values. The result is a line at X = 12 from the bottom to the top of the vertical axis.

The geometry comes straight from what the Both case already does. Its label point sits at `_marker.XValue, _marker.GetVertAxis.Maximum` and its bottom point at `_marker.XValue, _marker.GetVertAxis.Minimum`. A vertical line is exactly those two points. The horizontal extreme widening for a shortened or shifted axis (`EndPosition != 100`, `StartPosition != 0`) only changes `_xMinimum` and `_xMaximum`. Neither value is used by a vertical line, so the new case does not need that block. In `Update` the extremes are still computed at the top for every style, which is harmless.

The X value only places correctly if the series is plotted on the same horizontal axis as the cursor. The Both case handles this by setting `_pointSet.CustomHorizAxis = _marker.Series.GetHorizAxis`, so I do the same in the Vertical case, in the same way. The vertical axis is already assigned before the switch through `CustomVertAxis`.

For the label I want the first point (the top one) to carry the marker name when `_nameVisible` is true, which mirrors Both. When the name is hidden, Both uses "Δ". That symbol marks the cross of a delta marker and means nothing on a plain vertical line. So I use the blank " " label that the Horizontal case already gives its first point. The field comment on `_nameVisible` currently says it chooses the label only in the Both style. It needs to mention Vertical too.

In `Update` I add an `else if` for Vertical before the existing `else`, rather than turning the whole thing into a switch. That keeps the current behaviour exactly: any style that is neither Both nor Vertical still falls into the two-point horizontal branch, as it does today. The Vertical branch rewrites indices 0 and 1 with the cursor X and the vertical axis maximum and minimum. This matches the order `Set` adds them in, which the method's opening comment insists on. I also reword the comment on the last branch, because "any non-Both style" is no longer true.

One edge case is a style change without a new call to `Set`. Going from Both to Vertical, `Update` would rewrite points 0 and 1 and leave the other three from the cross in place. The header already states that `Set` must run again after the style changes, so this is not a new hazard. I only extend the header so it lists the Vertical style's single line. Callers set `NameVisible` from whether a value is null, and they call both `Update` and `Set`. Those calls work the same as before for Both and Horizontal, and the new case simply gives them something to draw for Vertical.

I also fix the doc comment on `Set`, which says that any style other than Both or Horizontal leaves the series empty. After the change that applies to styles outside Both, Horizontal and Vertical.

A test should pin down a few things. An active Vertical marker should yield exactly two points at the cursor X, with Y at the vertical axis maximum and then minimum. The first point should be labelled with the name when `NameVisible` is true and with " " when it is false. After moving the cursor and calling `Update`, both points should follow the new X. The Both and Horizontal point lists should come out unchanged, and an inactive Vertical marker should leave the series hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TeeChart Points series drawn along a CursorTool so the cursor gets visible decorations:
- * a label and cross lines for the Both style, or a single line for the Horizontal style. Set
+ * a label and cross lines for the Both style, or a single line for the Horizontal or Vertical
+ * style (the vertical line runs across the whole vertical axis at the cursor X). Set
  * clears and rebuilds the points in a fixed order, and Update then moves those same points by
  * index. Set must therefore run first, and again after the style changes. Both methods widen the
  * horizontal extremes when the axis is shortened or shifted. The constructor, Set and Update
@@ -30,7 +31,8 @@
         Points _pointSet = null;
         string _name="";
         /// <summary>
-        /// Chooses the label of the first point in the Both style: the marker name or "Δ".
+        /// Chooses the label of the first point in the Both style (the marker name or "Δ") and in
+        /// the Vertical style (the marker name or a blank).
         /// </summary>
         bool _nameVisible=false;
        #endregion
@@ -56,8 +58,8 @@
         #endregion
         #region Public methods
         /// <summary>
-        /// Rebuilds the series only while the marker is active; any style other than Both or
-        /// Horizontal leaves it empty.
+        /// Rebuilds the series only while the marker is active; any style other than Both,
+        /// Horizontal or Vertical leaves it empty.
         /// </summary>
         public void Set()
         {
@@ -131,6 +133,20 @@
                             _pointSet.Add(_xMinimum, _marker.YValue, " ");
                             _pointSet.Add(_xMaximum, _marker.YValue);
                             break;
+                        // Two points at the cursor X span the vertical axis from top to bottom; the
+                        // top one carries the marker name or a blank label.
+                        case CursorToolStyles.Vertical:
+                            _pointSet.CustomHorizAxis = _marker.Series.GetHorizAxis;
+                            if (_nameVisible)
+                            {
+                                _pointSet.Add(_marker.XValue, _marker.GetVertAxis.Maximum, _name);
+                            }
+                            else
+                            {
+                                _pointSet.Add(_marker.XValue, _marker.GetVertAxis.Maximum, " ");
+                            }
+                            _pointSet.Add(_marker.XValue, _marker.GetVertAxis.Minimum);
+                            break;
                         default:
                             break;
                     }
@@ -194,9 +210,17 @@
                     _pointSet[4].X = _marker.XValue;
                     _pointSet[4].Y = _marker.YValue;
                 }
+                else if (_marker.Style == CursorToolStyles.Vertical)
+                {
+                    // The two-point vertical line at the cursor X, top first.
+                    _pointSet[0].X = _marker.XValue;
+                    _pointSet[0].Y = _marker.GetVertAxis.Maximum;
+                    _pointSet[1].X = _marker.XValue;
+                    _pointSet[1].Y = _marker.GetVertAxis.Minimum;
+                }
                 else
                 {
-                    // Any non-Both style is handled here as the two-point horizontal line.
+                    // Any other style is handled here as the two-point horizontal line.
                     _pointSet[0].X = _xMinimum;
                     _pointSet[0].Y = _marker.YValue;
                     _pointSet[1].X = _xMaximum;
